The ten-draw display of the golden compass panel and its item list are only named here, as full hierarchy paths. A path like that is no help while the display is hidden, because Unity's scene-wide lookup by path skips inactive objects, so code that wants to reveal the display or fill its list first has to work around the lookup itself. Make every node named under the golden compass root reachable whether or not it is hidden, and let callers show the display, hide it and ask whether it is on screen. Existing constants and click bindings must keep their values.

What this class offers for the ten-draw display today is text. PATH_GOLDENCOMPASS_BUYTEN_SHOW is the panel path plus "/BuyTenShow", and PATH_GOLDENCOMPASS_BUYTEN_LIST hangs "ItemList" below that. The header says outright that only constants and the static table are declared, so any behaviour around the display has to live with whoever uses those strings.

The trouble is that a full path is only useful to GameObject.Find, and that call returns active objects only. A display for draw results is probably hidden most of the time, so the moment someone wants to reveal it is exactly the moment its path resolves to nothing. Transform.Find does see inactive children, but it needs a path relative to an ancestor that has already been found, and the constants give either the whole path or a single name. For the item list neither form fits directly.

I want the lookup to accept the constants as they are. FindNode takes a full path, checks that it begins with the golden compass root and a slash, finds the root with GameObject.Find and hands the remainder to Transform.Find. Only the root has to be active. It is the shared stretch panel, which other panels probably sit under too, so it should be active whenever the UI is up; that is worth confirming in the scene. Starting from GoldenCompassPanel instead would be a shorter step, but it would fail as soon as the panel itself is hidden.

The other route the constants suggest is a second family holding relative paths, one per nested node. That leaves two strings to keep in step for every node and still asks each caller to find the right ancestor first. Cutting the known prefix off keeps one set of names. I keep the prefix in a private constant so that the check and the cut cannot disagree about the slash.

Take PATH_GOLDENCOMPASS_BUYTEN_LIST with the display inactive. Passed to GameObject.Find, which is all the present constants support directly, it gives null even though the object exists. Passed to FindNode, the prefix goes, "GoldenCompassPanel/BuyTenShow/ItemList" remains, and the list's transform comes back. PATH_GOLDENCOMPASS_PANEL works the same way with just "GoldenCompassPanel" left over. The bare name "ItemList" does not start with the prefix, so it gives null without touching the scene.

On top of that, SetBuyTenShowVisible switches the display on or off and returns whether it found it. I return a bool and stay quiet about a missing node, since a panel that is not loaded yet is an ordinary state, and a caller that cares can test the result. IsBuyTenShowVisible uses activeInHierarchy and not the object's own flag: if the display is switched on while GoldenCompassPanel is hidden, the player sees nothing, and the answer should be false until the panel appears. SetActive and activeInHierarchy need Unity 4 or later, which I take the project to be on.

I leave the item list's contents alone. Emptying it whenever the display opens is tempting, but its children could be fixed slots belonging to the panel, and destroying those would be hard to undo. A caller can fetch the list through FindNode and decide. FindNode also accepts paths of other nodes under the same shared root; I see no harm in that, and its comment states the root as the boundary.

The three entries in clickEventTable stay exactly as they are. UIStaticEvent reads that table, and it may well look up each key in the scene when it binds, so a key for something hidden could upset it. Nothing here needs a new binding: the handlers in GoldenCompass can call the new methods when they are ready to. The path constants also keep their values, and the header has to stop claiming that the class holds nothing but constants and the table.

A play-mode test should build the root path with GoldenCompassPanel, BuyTenShow and ItemList below it, deactivate BuyTenShow, and check that FindNode still returns the list. It should then show the display and expect true from both the setter and the query, hide the panel and expect the query to turn false, and finally remove the display and expect false from the setter. One more case passes "ItemList" alone and expects null. Comparing the table's key count before and after is not needed, as nothing writes to it.

@@ -1,8 +1,9 @@
 /*
  * Names the hierarchy paths of the golden compass panel under the shared stretch panel, including
  * its ten-draw display and item list, and binds three of its buttons to static GoldenCompass
- * handlers through clickEventTable. Only constants and the static table are declared, although the
- * class derives from MonoBehaviour.
+ * handlers through clickEventTable. FindNode resolves these paths to transforms, hidden nodes
+ * included, and the ten-draw display can be shown, hidden and queried here. Every member is static
+ * or constant, although the class derives from MonoBehaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 
     // 界面根路径
     public const string ROOT_GOLDENCOMPASS_PATH = UIHierarchy.PATH_STRETCH_PANEL;
+    // 根路径前缀
+    private const string ROOT_GOLDENCOMPASS_PREFIX = ROOT_GOLDENCOMPASS_PATH + "/";
 
     // 界面
     public const string NAME_GOLDENCOMPASS_PANEL = "GoldenCompassPanel";
@@ -39,6 +42,10 @@
 
     // 十连抽展示界面
     public const string NAME_GOLDENCOMPASS_BUYTEN_SHOW = "BuyTenShow";
+    /// <summary>
+    /// GameObject.Find misses this node while it is hidden; use FindNode, or SetBuyTenShowVisible
+    /// to switch it on and off.
+    /// </summary>
     public const string PATH_GOLDENCOMPASS_BUYTEN_SHOW = PATH_GOLDENCOMPASS_PANEL + "/" + NAME_GOLDENCOMPASS_BUYTEN_SHOW;
 
     // 十连抽展示界面关闭按钮
@@ -51,6 +58,9 @@
 
     // 抽卡展示面板List
     public const string NAME_GOLDENCOMPASS_BUYTEN_LIST = "ItemList";
+    /// <summary>
+    /// Hidden together with the ten-draw display; FindNode reaches it in either state.
+    /// </summary>
     public const string PATH_GOLDENCOMPASS_BUYTEN_LIST = PATH_GOLDENCOMPASS_BUYTEN_SHOW + "/" + NAME_GOLDENCOMPASS_BUYTEN_LIST;
 
     // 超级奖励
@@ -71,4 +81,50 @@
         {PATH_GOLDENCOMPASS_BUY_BT, new UIStaticEvent.EventHandler(GoldenCompass.OnBuyBtClick)},
         {PATH_GOLDENCOMPASS_BUYTEN_BTN, new UIStaticEvent.EventHandler(GoldenCompass.OnClickBuyTenBtn)},
     };
+
+    /// <summary>
+    /// Resolves a full path under ROOT_GOLDENCOMPASS_PATH, such as the PATH constants above, even
+    /// when the node or its parents are hidden. Only the root itself has to be active. Returns null
+    /// when the path lies outside the root or the node does not exist.
+    /// </summary>
+    public static Transform FindNode(string path)
+    {
+        if (!path.StartsWith(ROOT_GOLDENCOMPASS_PREFIX, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        GameObject root = GameObject.Find(ROOT_GOLDENCOMPASS_PATH);
+        if (root == null)
+        {
+            return null;
+        }
+
+        // Transform.Find also sees inactive children, GameObject.Find does not
+        return root.transform.Find(path.Substring(ROOT_GOLDENCOMPASS_PREFIX.Length));
+    }
+
+    /// <summary>
+    /// Shows or hides the ten-draw display. Returns false when the display does not exist.
+    /// </summary>
+    public static bool SetBuyTenShowVisible(bool visible)
+    {
+        Transform show = FindNode(PATH_GOLDENCOMPASS_BUYTEN_SHOW);
+        if (show == null)
+        {
+            return false;
+        }
+
+        show.gameObject.SetActive(visible);
+        return true;
+    }
+
+    /// <summary>
+    /// True only when the ten-draw display and all of its parents are active.
+    /// </summary>
+    public static bool IsBuyTenShowVisible()
+    {
+        Transform show = FindNode(PATH_GOLDENCOMPASS_BUYTEN_SHOW);
+        return show != null && show.gameObject.activeInHierarchy;
+    }
 }
